Looking up core data for an object always asks for rows through one fixed row template, so a screen that needs a different set of rows cannot reuse this service call. Let the caller optionally say which row template to use; existing callers must keep getting what they get today.

ExecuteCallAsync builds its query options with the literal "CoreDataRowTemplate", and the constructor takes only a group id and a main object id. The template is therefore the one input to the query that a screen is likely to want to vary, yet nothing outside the class can influence it. A screen wanting another template would have to duplicate the whole definition just to change one string.

I make the template an optional third constructor argument, since the two ids already arrive that way and are kept in fields until the call runs. A settable property would also work, but it would let the template change between construction and execution, which _mainObjectId as a readonly field does not allow. The default is a private constant holding the present name. I leave Views.PatientContextCore and ServiceDataOptions.ProcessResults fixed: changing the view would alter which data the call is about, and unprocessed results are a separate question.

The repository constructs this definition with the group id and main object id only. That call still compiles, and the query options get "CoreDataRowTemplate" as they do now. If a caller passes "CompactCoreDataRowTemplate" as a third argument, there is no constructor to accept it today; afterwards that exact name reaches CreateQueryOptions, with the same view and the same options. An explicit null is handed on as it is, in line with how the ids are passed through unchecked. Whether a given name is known for this view still has to be checked by whoever supplies it, so the parameter documentation says the template has to suit the patient context core view.

The comment above the query options speaks of the view and "its row template", which stops being accurate once the template can be chosen, so it needs rewording. A test should pin down two things: two arguments yield the present template name, and a supplied name arrives unchanged while the ids still reach GetCoreDataForObjectAsync in the same order.

@@ -20,6 +20,12 @@
         private HiXObjectReference _coreDataGroupId;
         private readonly HiXObjectReference _mainObjectId;
 
+        /// <summary>
+        /// Name of the row template that is used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultRowTemplate = "CoreDataRowTemplate";
+        private readonly string _rowTemplate;
+
         /// <inheritdoc cref="ServiceCallDefinition2.ResultClassId"/>
         protected override string ResultClassId => ObjectClassIds.DossierKerngegeven;
 
@@ -31,18 +37,24 @@
         /// </summary>
         /// <param name="coreDataGroupId">Id of the Core Data Group for the main core data object to retrieve.</param>
         /// <param name="mainObjectId">Id of the main object to retrieve for the Core Data Group.</param>
-        public GetCoreDataForObjectServiceCallDefinition(HiXObjectReference coreDataGroupId, HiXObjectReference mainObjectId)
+        /// <param name="rowTemplate">Name of the row template for the returned rows. It has to suit the patient
+        /// context core view.</param>
+        public GetCoreDataForObjectServiceCallDefinition(
+            HiXObjectReference coreDataGroupId,
+            HiXObjectReference mainObjectId,
+            string rowTemplate = DefaultRowTemplate)
         {
             _coreDataGroupId = coreDataGroupId;
             _mainObjectId = mainObjectId;
+            _rowTemplate = rowTemplate;
         }
 
         /// <inheritdoc cref="HasCollectionServiceCallDefinition&lt;TService&gt;.ExecuteCallAsync"/>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // The core data rows for the group and its main object come back through the patient
-            // context core view and its row template.
-            var queryOptions = CreateQueryOptions(context, "CoreDataRowTemplate", Views.PatientContextCore, ServiceDataOptions.ProcessResults);
+            // context core view and the row template chosen at construction.
+            var queryOptions = CreateQueryOptions(context, _rowTemplate, Views.PatientContextCore, ServiceDataOptions.ProcessResults);
             // Both ids are passed through unchecked, so the service decides how a null group or
             // object is handled.
             return await GetService(context).GetCoreDataForObjectAsync(_coreDataGroupId, _mainObjectId, queryOptions);
